When a script has mistakes in several parts of one try-catch-finally, preparation gives up at the first part that fails, so the author fixes one error only to meet the next. Callers should be able to ask, per structure, for the remaining parts to be checked too, so their errors appear together. The result stays empty after any error. A catch block whose declaration failed should be left out, an already known error should not bring an extra complaint about the catch format, and cancellation should still cut the work short. Without asking, nothing changes.

PrepareEval builds one EvTryCatchFinally by preparing the catch declaration, then the try block, then the catch block, then the finally block. The evaluator passed in carries an error flag, HasParsingErrors, and the declaration, try and catch steps each look at it as soon as their own preparation returns. If it is set, they return an empty list on the spot. That is safe, because no half-built node gets out, but it also means that a later part is never looked at once an earlier one has failed.

The cost falls on whoever writes the script. The parts of this structure are largely independent: a mistake in the try block says nothing about the finally block. Yet a script with one mistake in each needs two rounds, since the second mistake only comes to light once the first is repaired. The cause is purely the early return. Each part has its own CodeStart and CodeStop, so nothing in the token ranges forces the later parts to wait for the earlier ones to succeed.

I make this an opt-in property on the structure, ReportAllErrors, false by default. Changing the behaviour for everybody would alter how many errors existing callers receive and in what situations the later parts are prepared at all. The parser that fills this class, TryCatchFinally, creates the object and assigns its properties one after another, so one more settable property suits how the class is already used, and code that never mentions it keeps the first-error behaviour. Another parameter on PrepareEval is the obvious alternative, but that method belongs to the ICodeStructure contract, and widening it for the needs of one structure is out of proportion.

The decision to stop is the same at every step, so I put it in one small private method, StopsAtError. It answers true when the option is off, or when the cancellation token has been cancelled. The steps then return early only if the flag is set and StopsAtError says so. With the option off the second half of that condition is always true, which leaves exactly the present test on the flag. The cancellation half matters only with the option on: once somebody has cancelled, preparing further parts just to gather more errors is wasted work.

The catch declaration needs more care than the blocks. Today a declaration that yields anything other than one evaluable is reported as an invalid catch at the start position. If I simply carried on after an error, a declaration that failed for its own reason and came back as an empty list would have a count of 0 and would draw that message as well, two complaints for one mistake. So the message is raised only when no error is known yet. With the option off the flag is necessarily clear at that point, and the message appears just as it does now.

There is a small loss in that rule. If the evaluator already carries an error from code before this structure, a declaration with a wrong count is skipped without its own message. The flag alone cannot tell me where an error came from, and I prefer one message too few over a misleading second one. The result is still empty in that case, so no invalid structure slips through as valid.

The catch block probably refers to the name its declaration introduces. When the declaration could not be prepared, errors from the catch block might be nothing more than echoes of that failure. I therefore remember the failure in a local, declarationFailed, and leave the catch block out when it is set, while the try and finally blocks are still prepared. I base it on the count rather than on the flag, because the flag may be set by unrelated earlier code, and a sound declaration should not cost its catch block a check.

The direct cast to EvDeclatation keeps its present meaning: a single evaluable of another type still throws InvalidCastException when no error is known. I run it only while the flag is clear. Today an error returns before the cast is reached, and with the option on I do not want an already failing structure to turn into an exception. Skipping the assignment is harmless there, as the node is going to be thrown away anyway.

Since steps may now run on past an error, something has to stop the node from being handed out at the end. Just before it is wrapped in the single-element list, I check declarationFailed and HasParsingErrors together and return an empty list if either holds. Looking at declarationFailed as well means the outcome does not hinge on whether NotifyParseTimeError sets the flag, which it probably does but which I would rather not depend on. With the option off, neither can be true there, so a clean structure is returned as before.

Take a structure without a catch declaration whose try block and finally block each contain one mistake. Under the present lines the try step finds the flag set and returns an empty list, so only the try mistake is reported. With the option on, the try step carries on, the finally block is prepared as well, both mistakes are reported, and the result is again an empty list of count 0.

Now take a declaration that yields 0 evaluables without reporting anything itself. Today that raises the invalid catch message and returns at once. With the option on the same message is raised at the same position, declarationFailed becomes true, the catch block is skipped, and the try and finally blocks still get their turn before the empty list comes back.

The option covers this structure only. A block nested inside it, including another try, follows its own settings, and how many errors a single block reports within itself is its own affair. I see no need to pass the setting down: the aim here is that one part of this structure does not hide another. The existing comments also need adjusting where they describe the catch list and the error handling, as a skipped catch block now takes the same branch as an absent one.

A test should pin down both modes. With the option off, a failing try block must leave the catch block unprepared. With it on, failures in try and finally must both reach the evaluator and the result must be empty, a failed declaration must produce one message and leave the catch block unprepared, and a token cancelled during the failing try block must keep the catch block from being prepared. A structure without mistakes should give one node with the option on or off.

@@ -2,7 +2,9 @@
  * Builds one EvTryCatchFinally from a try structure plus an optional catch declaration, catch
  * block and finally block. The parts are prepared in the order catch declaration, try, catch,
  * finally, each over its own token range. The shared evaluator's error flag is checked after every
- * step, and any error yields an empty result. A missing catch or finally block becomes an empty
+ * step, and any error yields an empty result. By default the first error ends the work; with
+ * ReportAllErrors set, the remaining parts are still prepared so that their errors are reported
+ * in the same pass. A missing catch or finally block becomes an empty
  * list, so the node's Try, Catch and Finally lists are all set whenever it is returned.
  */
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         public ICodeStructure CatchCode { get => _catchCode; set => _catchCode = value; }
         public ICodeStructure FinallyCode { get => _finallyCode; set => _finallyCode = value; }
         public ICodeStructure CatchDeclaration { get => _catchDeclaration; set => _catchDeclaration = value; }
+
+        private bool _reportAllErrors;
+        /// <summary>
+        /// When true, an error in one part does not keep the later parts from being prepared, so one
+        /// pass reports the errors of all of them. The result is empty after any error either way.
+        /// The catch block is left out if its declaration could not be prepared, since its errors
+        /// might only follow from the missing declaration. The default is false: the first error
+        /// ends the preparation.
+        /// </summary>
+        public bool ReportAllErrors
+        {
+            get => _reportAllErrors;
+            set => _reportAllErrors = value;
+        }
+
         public int CodeStart
         {
             get => _codeStart;
@@ -52,49 +69,73 @@
         }
 
         /// <summary>
+        /// Tells whether a known error ends the preparation at once. With ReportAllErrors set, the
+        /// next part is still prepared, unless the work has been cancelled in the meantime.
+        /// </summary>
+        private bool StopsAtError(CancellationToken ct)
+        {
+            return !_reportAllErrors || ct.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// start is used only for error positions. TryCode must be set before the call; the other
-        /// parts may be null.
+        /// parts may be null. After an error the result is an empty list; ReportAllErrors decides
+        /// whether the parts that follow the faulty one are still prepared.
         /// </summary>
         public List<Evaluable.IEvaluable> PrepareEval(int start, int max, CodeFlow codeFlow, Evaluable.Evaluator evaluator, CancellationToken ct, string threadId)
         {
             var myEva = new Evaluable.EvTryCatchFinally();
+            // Becomes true only with ReportAllErrors; otherwise a failed declaration returns at once.
+            var declarationFailed = false;
 
             if (_catchDeclaration != null)
             {
                 var beva = CatchDeclaration.PrepareEval(CatchDeclaration.CodeStart, CatchDeclaration.CodeStop, codeFlow, evaluator, ct, threadId);
 
-                if (evaluator.HasParsingErrors)
+                if (evaluator.HasParsingErrors && StopsAtError(ct))
                 {
                     return new List<Evaluable.IEvaluable>();
                 }
 
                 // The catch declaration must yield exactly one evaluable, otherwise an error is
-                // reported at start.
+                // reported at start. If an error is already known, it most likely explains the
+                // wrong count, so no second one is added.
                 if (beva.Count != 1)
                 {
-                    evaluator.NotifyParseTimeError("Invalid catch fromat in try-catch-finally!", codeFlow.Get(start).StartingPosition);
-                    return new List<Evaluable.IEvaluable>();
+                    if (!evaluator.HasParsingErrors)
+                    {
+                        evaluator.NotifyParseTimeError("Invalid catch fromat in try-catch-finally!", codeFlow.Get(start).StartingPosition);
+                    }
+
+                    if (StopsAtError(ct))
+                    {
+                        return new List<Evaluable.IEvaluable>();
+                    }
+
+                    declarationFailed = true;
                 }
-
-                // A direct cast: if the single evaluable is not an EvDeclatation,
-                // InvalidCastException is thrown instead of a parse error being reported.
-                myEva.CatchDeclaration = (Evaluable.EvDeclatation)beva[0];
+                else if (!evaluator.HasParsingErrors)
+                {
+                    // A direct cast: if the single evaluable is not an EvDeclatation,
+                    // InvalidCastException is thrown instead of a parse error being reported.
+                    myEva.CatchDeclaration = (Evaluable.EvDeclatation)beva[0];
+                }
             }
 
             var beva1 = TryCode.PrepareEval(TryCode.CodeStart, TryCode.CodeStop, codeFlow, evaluator, ct, threadId);
 
-            if (evaluator.HasParsingErrors)
+            if (evaluator.HasParsingErrors && StopsAtError(ct))
             {
                 return new List<Evaluable.IEvaluable>();
             }
 
             myEva.Try = beva1;
 
-            if (CatchCode != null)
+            if (CatchCode != null && !declarationFailed)
             {
                 var beva2 = CatchCode.PrepareEval(CatchCode.CodeStart, CatchCode.CodeStop, codeFlow, evaluator, ct, threadId);
 
-                if (evaluator.HasParsingErrors)
+                if (evaluator.HasParsingErrors && StopsAtError(ct))
                 {
                     return new List<Evaluable.IEvaluable>();
                 }
@@ -103,7 +144,8 @@
             }
             else
             {
-                // An absent catch block is stored as an empty list rather than null.
+                // An absent catch block, or one skipped after a failed declaration, is stored as an
+                // empty list rather than null.
                 myEva.Catch = new List<Evaluable.IEvaluable>();
             }
 
@@ -123,6 +165,13 @@
                 myEva.Finally = new List<Evaluable.IEvaluable>();
             }
 
+            // With ReportAllErrors the steps above may have gone on past an error, so the node must
+            // not be handed out before this last check.
+            if (declarationFailed || evaluator.HasParsingErrors)
+            {
+                return new List<Evaluable.IEvaluable>();
+            }
+
             // Wraps the node as the single-element result.
             var beva4 = new List<Evaluable.IEvaluable>();
             beva4.Add(myEva);
